A C-Scan thickness source can carry at most one gate today, so there is no way to say that the thickness should be the distance between two particular gates. We want to be able to create a thickness source from a start gate and a different end gate, read both back, and ask any source whether it relies on a given gate. Sources with different end gates must not be treated as equal, and their text should name both gates. Naming the same gate twice should be refused with an argument error. Existing sources must keep their current text, equality and hash.

The struct stores three measurement flags and one nullable gate. For amplitude and position one gate is enough, because the value is read inside that gate. Thickness is different: it is a distance, and a distance has two ends. The present data has room for only one of them, so a caller who wants the thickness between two gates has nowhere to put the second gate.

The gap shows up as soon as I try to express it. CreateThicknessDataSource takes a single optional gate, so the closest I can get to "from gate A to another gate" is passing GateID.A alone. The resulting source has IsThickness true and Gate equal to A, and its text is just "Thickness". If I want two such sources with different ends, both come out with the same flags and the same Gate, so Equals returns true and the hash codes match. Anything keyed on the source then cannot hold them apart.

I add a second nullable gate, EndGate, and leave Gate as the start of the thickness. I prefer that to replacing Gate with a collection, because callers use Gate as a single nullable value: the export settings builder takes Gate.Value and the group code checks Gate.HasValue. Keeping Gate in place with its type means those lines still compile and still see what they see today. A separate fourth flag for two-gate thickness is also possible, but it would break the rule that a factory sets exactly one flag, and it would say nothing that a filled EndGate does not already say.

For construction I add an overload of CreateThicknessDataSource taking two non-nullable gates. The existing one takes a single optional argument, so calls with no argument, with null or with one gate still bind to it, and only a call with two arguments reaches the new one. Making both parameters non-nullable rules out a half-filled pair, such as an end gate without a start. The private constructor takes the end gate as an optional last parameter, so the calls from the other factories stay valid as they are and leave EndGate null.

The same gate given twice needs a decision. The thickness from a gate to itself carries no information, and accepting it would quietly produce a C-Scan that is probably flat. I throw an ArgumentException naming the endGate parameter. No present caller can hit this, because nobody can pass two gates today, so the refusal does not take away anything that works.

Order is the other decision. I treat start and end as distinct roles, so A to B and B to A are different sources. Normalising the pair would mean choosing an ordering on GateID and then returning gates in a different order from the one the caller gave, which is surprising when the properties are read back. A caller who wants them interchangeable can sort before calling.

Equality has to include EndGate, otherwise the second gate would be stored and then ignored exactly where it matters. Comparing the two nullable values works as it already does for Gate: two nulls are equal, and a null never equals a real gate. A thickness source with only GateID.A therefore differs from one that starts at GateID.A and ends elsewhere, while two sources that both lack an end gate compare just as they do now.

The hash needs more care. The comment documents a concrete value: for a thickness source with no gate the steps are 1, 397 and 157609, ending at 62570773. If I always mixed in a fifth part, a null end gate would still multiply the result by 397 and that value would change for every source except a default instance. So I mix EndGate in only when it is present. The no-gate source still ends at 62570773, and a source with two gates takes the four-part value, multiplies by 397 and combines it with the end gate's hash. Equal sources always take the same path, so the contract with Equals holds.

In ToString the amplitude and position branches put the gate first, as in "A Amplitude" for GateID.A, so I follow that shape. A thickness source from A to a gate called B reads "A to B Thickness" under the new code. The check on EndGate sits just before the plain thickness branch; since only the new factory fills EndGate, a thickness source with no gate or one gate still reads "Thickness". That does leave two one-gate thickness sources with identical text, but changing it would alter a label that callers may be displaying today, so I leave it alone.

Once a source can depend on two gates, checking Gate alone no longer answers whether it relies on a particular gate. I add UsesGate so that question has one answer here rather than a pair of comparisons repeated by each caller. For an amplitude source on GateID.A it is true for A only, for a two-gate thickness it is true for either end, and for a thickness source without gates or a default instance it is false, because a null never equals a gate value.

There is a limit on what this achieves alone. The group code copies Gate and the three flags into its setup, and when it builds a thickness source it passes null as the gate. A two-gate source sent through there probably loses its end gate until that conversion and the setup behind it learn about it, and whatever computes the thickness has to be checked as well. I keep that out of this change because it touches stored or transmitted settings, and the new overload has no effect on anyone who does not call it.

Tests should pin both sides. For the old behaviour: the no-gate thickness source still hashes to 62570773, still reads "Thickness", and has a null EndGate. For the new one: both gates read back in the order given, sources with different or swapped gates are unequal, identical pairs are equal with equal hashes, the text names both gates, UsesGate is true for each end and false for a third gate, and the same gate twice throws ArgumentException.

@@ -1,8 +1,9 @@
 /*
- * Identifies which gate and which measurement a C-Scan takes its data from. Instances come only
- * from the three factories or from default. Each factory sets exactly one measurement flag, and
- * only thickness may have no gate. Equality, hashing and ToString look at the flags and the
- * nullable gate together, so two thickness sources with different gates differ.
+ * Identifies which gates and which measurement a C-Scan takes its data from. Instances come only
+ * from the factories or from default. Each factory sets exactly one measurement flag, and only
+ * thickness may have no gate, or a second gate where the thickness ends. Equality and hashing
+ * look at the flags and both nullable gates together, so two thickness sources with different
+ * gates differ. ToString names the gates of a thickness source only when it has both.
  */
 using System;
 
@@ -21,23 +22,55 @@
         public bool IsThickness { get; }
         public bool IsPosition { get; }
         public bool IsAmplitude { get; }
+
+        /// <summary>
+        /// The gate the measurement is taken from. For a thickness between two gates this is the
+        /// gate where the thickness starts.
+        /// </summary>
         public GateID? Gate { get; }
+
+        /// <summary>
+        /// The gate where the thickness ends. Set only for a thickness between two gates, null for
+        /// every other source.
+        /// </summary>
+        public GateID? EndGate { get; }
 
         /// <summary>
         /// Private so that callers cannot set more than one flag. default(CScanDataSource) is still
         /// possible and has all three flags false and no gate.
         /// </summary>
-        private CScanDataSource(bool isThickness, bool isPosition, bool isAmplitude, GateID? gate)
+        private CScanDataSource(bool isThickness, bool isPosition, bool isAmplitude, GateID? gate,
+            GateID? endGate = null)
         {
             IsThickness = isThickness;
             IsPosition = isPosition;
             IsAmplitude = isAmplitude;
             Gate = gate;
+            EndGate = endGate;
         }
 
         public static CScanDataSource CreateThicknessDataSource(GateID? gateId = null)
         {
             return new CScanDataSource(isThickness: true, isPosition: false, isAmplitude: false, gate: gateId);
+        }
+
+        /// <summary>
+        /// Creates a source for the thickness between two gates. The order matters: swapping the
+        /// gates gives a different source.
+        /// </summary>
+        /// <param name="startGate">The gate where the thickness starts</param>
+        /// <param name="endGate">The gate where the thickness ends</param>
+        /// <exception cref="ArgumentException">Both parameters name the same gate</exception>
+        public static CScanDataSource CreateThicknessDataSource(GateID startGate, GateID endGate)
+        {
+            if (startGate == endGate)
+            {
+                throw new ArgumentException("The start gate and the end gate of a thickness must differ.",
+                    nameof(endGate));
+            }
+
+            return new CScanDataSource(isThickness: true, isPosition: false, isAmplitude: false,
+                gate: startGate, endGate: endGate);
         }
 
         public static CScanDataSource CreatePositionDataSource(GateID gate)
@@ -50,6 +83,15 @@
             return new CScanDataSource(isThickness: false, isPosition: false, isAmplitude: true, gate: gate);
         }
 
+        /// <summary>
+        /// Tells whether the source relies on the given gate, be it its only gate or either end of
+        /// a thickness. Always false for a source without gates.
+        /// </summary>
+        public bool UsesGate(GateID gate)
+        {
+            return Gate == gate || EndGate == gate;
+        }
+
         public static bool operator ==(CScanDataSource c1, CScanDataSource c2)
         {
             return c1.Equals(c2);
@@ -60,12 +102,13 @@
             return !c1.Equals(c2);
         }
         /// <summary>
-        /// Compares all three flags and the gate; two null gates count as equal.
+        /// Compares all three flags, the gate and the end gate; two null gates count as equal.
         /// </summary>
         public bool Equals(CScanDataSource other)
         {
             return IsThickness == other.IsThickness && IsPosition == other.IsPosition 
-                && IsAmplitude == other.IsAmplitude && Gate == other.Gate;
+                && IsAmplitude == other.IsAmplitude && Gate == other.Gate
+                && EndGate == other.EndGate;
         }
 
         public override bool Equals(object obj)
@@ -81,7 +124,8 @@
         /// <summary>
         /// Combines the four parts with the multiplier 397, where true hashes as 1 and a null gate
         /// as 0. A thickness source with no gate steps through 1, 397 and 157609, ending at
-        /// 62570773.
+        /// 62570773. An end gate is mixed in as a fifth part only when there is one, so every other
+        /// source keeps its four-part hash.
         /// </summary>
         public override int GetHashCode()
         {
@@ -91,6 +135,10 @@
                 hashCode = (hashCode * 397) ^ IsPosition.GetHashCode();
                 hashCode = (hashCode * 397) ^ IsAmplitude.GetHashCode();
                 hashCode = (hashCode * 397) ^ Gate.GetHashCode();
+                if (EndGate.HasValue)
+                {
+                    hashCode = (hashCode * 397) ^ EndGate.GetHashCode();
+                }
 
                 return hashCode;
             }
@@ -98,7 +146,8 @@
 
         /// <summary>
         /// Amplitude is checked before position and thickness. A default instance falls through to
-        /// the struct's base ToString.
+        /// the struct's base ToString. A thickness between two gates names both of them, any other
+        /// thickness names none.
         /// </summary>
         public override string ToString()
         {
@@ -110,6 +159,10 @@
             else if (IsPosition)
             {
                 result = Gate.ToString() + " Position";
+            }
+            else if (EndGate.HasValue)
+            {
+                result = Gate.ToString() + " to " + EndGate.ToString() + " Thickness";
             }
             else if (IsThickness)
             {
